Changing the base domain stops working once the Root CA has less than a year left. The replacement wildcard certificate always asks for 365 days, signing fails because that runs past the CA's end, and the change is left without a matching certificate although the CA is still good. Regeneration should succeed for as long as the CA is valid, giving a certificate that never outlives the CA, with a log warning when both end together. If the CA has already expired, or the system clock is over a year before its start, regeneration should still fail, but the log should say why.

The leaf's validity is currently worked out from two independent sources. The start is the CA's own NotBefore, while the end is DateTimeOffset.UtcNow plus 365 days, with no reference to when the CA stops being valid. The comment above those lines already admits the consequence: req.Create throws if the range reaches past the CA's validity, and the catch turns that into false. So the method needs a CA with at least a year left, a condition its documentation never mentions.

That is a poor fit for what the method is for. The class summary says it is called after a base domain change so that a matching certificate is served. During the last year of a CA's life every such call fails, even though the CA could sign a perfectly good certificate for the months it has left. The config service calls RegenerateLeafCertificate with the domain and keeps the boolean, so all it gets from a healthy but ageing CA is a failure.

Take a clock at 2025-06-01 00:00 UTC and a CA that ends on 2026-03-01. The present lines ask for an end of 2026-06-01, three months beyond the CA, so signing throws and the result is false. What I want is an end of 2026-03-01 and a result of true. With a CA that runs until 2035 the end is 2026-06-01 today, and it has to remain 2026-06-01, because nothing is wrong with that case.

The core of the fix is to take the earlier of the two dates. I could instead shorten the fixed period, say to 90 days, but that only moves the failure closer to the CA's end and gives every other installation a shorter certificate for no reason. Catching the exception from req.Create and retrying with a smaller range would also work, but it uses an error to discover something that the loaded CA certificate already states in its NotAfter.

Capping alone would introduce a worse result than the one it cures. Suppose the CA ended on 2025-05-01 and the clock says 2025-06-01. Today the request for 2026-06-01 is rejected and the method returns false. With only a cap, the end becomes 2025-05-01, which is within the CA's range, so signing would go through and the method would report success for a certificate that is a month out of date on arrival. An expired CA therefore has to be refused explicitly before the cap is applied.

The refusal matters all the more because a successful run replaces what is on disk. The method's own summary says old wildcard files are removed before the new ones are written. A dead certificate must never get that far. I want the dates checked as soon as the CA is paired with its key, before the leaf's key is generated or any leaf file is dealt with, so that a refused run leaves the existing files alone.

There is a second way the range can collapse. On a machine whose clock has reset to 1970-01-01, with a CA that starts in 2025, the computed end is 1971-01-01, earlier than the start. Signing rejects that today as well, but what reaches the log is the generic failure message with an exception about date arguments. The outcome should stay false; the message should point at the system clock, since that is almost certainly what needs correcting.

A clock that is only slightly behind the CA's start is different, and I am leaving it alone. If the clock is one day early, the end still lands well after the start, and the present code issues a certificate that becomes valid once the CA does. Refusing there would turn a true into a false for a small skew that probably corrects itself. So the check for the early clock fires only when the computed end falls before the start, which is exactly when no period exists at all.

I prefer to gather these decisions in one private helper that takes the CA certificate and the current time and hands back both ends of the period, or false after logging the reason. The three rules depend on each other's order, and reading them together is easier than finding one near the CA loading and another just above the signing call. Passing the time in also means a single clock reading is used for the expiry check and for the end date, so the two cannot disagree.

X509Certificate2 exposes NotBefore and NotAfter as local times, whereas the current time is taken in UTC. Comparing raw DateTime values would be off by the zone offset, so I convert both CA dates to DateTimeOffset first, which compares by instant. When the end is capped it is the CA's own NotAfter, whole seconds included, so it equals the signer's limit and does not exceed it. The expiry comparison treats a CA ending at this very moment as expired, since nothing usable could come from it.

A shortened certificate should not pass silently. Someone who expects a year and gets three months needs to know that the next deadline belongs to the CA, because regenerating again will not extend it. After the files are written, I compare the leaf's end with the CA's and log a warning with the date if they coincide. The check reads from the two certificates themselves, so no extra flag has to travel out of the helper. I set no minimum remaining life: a CA with one day left yields a one-day leaf and the warning, which still beats failing.

For callers, the signature stays as it is and true still means the files were written. The one change in result is that a CA with under a year left now gives true where it gave false. An expired CA and a badly wrong clock both still give false, only with a specific error in place of the generic one carrying an exception. The existing restart warning keeps its wording, and the new warning follows it.

A few comments have to move with the behaviour. The one saying that the range may exceed the CA and end in the catch becomes untrue, and the file header and the method's documentation should state the one-year-or-CA-end rule and the refusal of an expired CA. I also give the 365 days a name, because the helper and its documentation both refer to that period and a bare number would say less.

Tests can drive the public method with a temporary directory set as LocalCa:DataDir and a CA created with chosen dates. A CA with 90 days left should return true, and the written certificate's NotAfter should equal the CA's. One with ten years left should give a leaf ending about 365 days from now and no warning about ending together. An expired CA should return false and leave a wildcard file already present in the leaf directory untouched; that last case matters most, because it guards against the cap being kept while the refusal is lost. The early clock is easiest to imitate with a CA that starts more than a year in the future.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the wildcard server certificate for a base domain from the root CA files on disk. It
  * loads the CA certificate and RSA key, then builds a 2048-bit RSA leaf request covering both the
- * wildcard and the bare domain, and signs it with the CA. It then deletes any other wildcard leaf
- * files and writes the new certificate as PEM, its key as PEM, and both together as PFX. The
- * result is reported only through the boolean and the log, because any exception is caught and
- * turned into false.
+ * wildcard and the bare domain, and signs it with the CA. The leaf lasts one year, or until the CA
+ * expires if that comes sooner; a CA that has already expired is refused before any leaf file is
+ * touched. It then deletes any other wildcard leaf files and writes the new certificate as PEM, its
+ * key as PEM, and both together as PFX. The result is reported only through the boolean and the
+ * log, because any exception is caught and turned into false.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +20,12 @@
 /// </summary>
 public class CertificateService
 {
+    /// <summary>
+    /// How long a new leaf certificate lasts, counted from the moment it is generated. The leaf
+    /// gets less than this when the Root CA expires sooner.
+    /// </summary>
+    private static readonly TimeSpan LeafLifetime = TimeSpan.FromDays(365);
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<CertificateService> _logger;
 
@@ -32,8 +39,15 @@
     /// Generates a new wildcard leaf certificate for the specified domain, signed by the
     /// existing Root CA. Old wildcard certificate files are removed before the new ones are written.
     /// </summary>
+    /// <remarks>
+    /// The certificate is valid for one year from now, or until the Root CA expires if that comes
+    /// sooner. With an expired Root CA nothing is generated and the existing files are kept.
+    /// </remarks>
     /// <param name="newDomain">The new base domain, e.g. "lan2".</param>
-    /// <returns>True if the certificate was regenerated successfully.</returns>
+    /// <returns>
+    /// True if the certificate was regenerated successfully. False if a Root CA file is missing,
+    /// the Root CA's dates leave no usable validity period, or the generation fails.
+    /// </returns>
     public bool RegenerateLeafCertificate(string newDomain)
     {
         // This default directory is used when LocalCa:DataDir is not configured; the CA files and
@@ -68,6 +82,13 @@
             // certificate is paired with the CA key here.
             var caCert = loadedCaCert.CopyWithPrivateKey(caKey);
 
+            // Checked before anything is generated, so an unusable CA leaves the existing leaf
+            // files as they are. The reason has already been logged when this returns false.
+            if (!TryGetLeafValidity(caCert, DateTimeOffset.UtcNow, out var notBefore, out var notAfter))
+            {
+                return false;
+            }
+
             // Generate new wildcard leaf certificate
             var wildcardDomain = $"*.{newDomain}";
             // For example, "lan2" gives "*.lan2" and the file stem "wildcard-lan2", while
@@ -103,11 +124,8 @@
             var serialBytes = RandomNumberGenerator.GetBytes(16);
             serialBytes[0] &= 0x7F;
 
-            // Validity starts at the CA's own start and runs one year from now. req.Create throws
-            // if this range reaches past the CA's validity, and the catch then returns false.
-            var notBefore = caCert.NotBefore;
-            var notAfter = DateTimeOffset.UtcNow.AddDays(365);
-
+            // req.Create throws if the range reaches past the CA's validity; the range settled
+            // above always lies within it.
             var leafCert = req.Create(caCert, notBefore, notAfter, serialBytes);
             // The signed certificate carries no key, so it is paired with the new RSA key here for
             // the PFX export.
@@ -152,6 +170,16 @@
 
             _logger.LogInformation("[CA] Regenerated wildcard certificate for {Domain} at {Path}", wildcardDomain, pfxPath);
             _logger.LogWarning("[CA] App restart required for Kestrel to load the new certificate.");
+
+            // A leaf that ends with the CA cannot be extended by regenerating it again, so the
+            // log points at the CA as the thing to replace.
+            if (leafCert.NotAfter >= caCert.NotAfter)
+            {
+                _logger.LogWarning(
+                    "[CA] The certificate for {Domain} expires together with the Root CA on {Expiry:u}. Replace the Root CA before then.",
+                    wildcardDomain, notAfter);
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -159,5 +187,47 @@
             _logger.LogError(ex, "[CA] Failed to regenerate leaf certificate for {Domain}", newDomain);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Works out the validity period of a leaf signed by the given Root CA. The period starts with
+    /// the CA and ends one <see cref="LeafLifetime"/> from now, or with the CA if that comes sooner.
+    /// </summary>
+    /// <param name="caCert">The Root CA that will sign the leaf.</param>
+    /// <param name="now">The current time, from which the lifetime is counted.</param>
+    /// <param name="notBefore">The start of the leaf's validity.</param>
+    /// <param name="notAfter">The end of the leaf's validity, never later than the CA's own end.</param>
+    /// <returns>False, with the reason logged, if the CA's dates leave no usable period.</returns>
+    private bool TryGetLeafValidity(
+        X509Certificate2 caCert, DateTimeOffset now, out DateTimeOffset notBefore, out DateTimeOffset notAfter)
+    {
+        // The certificate reports its dates in local time. As DateTimeOffset values they compare
+        // correctly with the UTC time passed in.
+        var caNotAfter = new DateTimeOffset(caCert.NotAfter);
+        notBefore = new DateTimeOffset(caCert.NotBefore);
+        notAfter = now.Add(LeafLifetime);
+
+        // Must come before the cap below, which would otherwise produce a leaf that has already
+        // expired and let it replace the existing files.
+        if (caNotAfter <= now)
+        {
+            _logger.LogError("[CA] Root CA expired on {Expiry:u}. Replace it before regenerating certificates.", caNotAfter);
+            return false;
+        }
+
+        // Only a clock more than a whole leaf lifetime behind the CA's start gets here. A smaller
+        // lag still leaves a period that begins when the CA does.
+        if (notAfter < notBefore)
+        {
+            _logger.LogError("[CA] Root CA is not valid until {Start:u}, but the system clock says {Now:u}. Check the system clock.", notBefore, now);
+            return false;
+        }
+
+        if (notAfter > caNotAfter)
+        {
+            notAfter = caNotAfter;
+        }
+
+        return true;
     }
 }
